An H.263 frame can be cut in the middle of a byte, and the first header byte then says how many bits at each edge of the payload a receiver must ignore. When we parse a packet, DataPointer is just the whole bytes after the mode header, so putting payloads of successive packets end to end repeats the shared byte and breaks the picture data. I want the two ignored-bit counts available on a parsed packet, and a way to join the packets of one frame into a bit-exact frame. DataPointer, validity and writing must stay as they are.

ParseData ends by allocating DataPointer with size bytes and copying everything from offset to the end of the buffer into it. That is correct as a description of which bytes arrived, but it is not yet the piece of the picture the packet carries. RFC 2190 lets a sender cut the H.263 bit stream anywhere, including inside a byte, and the payload header carries SBIT and EBIT for that case: how many leading bits of the first payload byte and how many trailing bits of the last one are to be ignored.

Nothing at the level of the packet uses those counts today. The header goes to the peek and then to a mode parser, and what is kept afterwards is whole bytes. Anyone who builds a frame by laying DataPointer after DataPointer gets a correct result only when every cut falls on a byte boundary. As soon as one does not, the stream has extra bits at the seam and everything after it is displaced for the decoder.

A small case shows it. Take a first mode A payload of 04 00 00 00 11 BC and a second of 20 00 00 00 BC 22. The mode A header takes four bytes, so DataPointer is 11 BC for the first packet and BC 22 for the second. Put end to end that is 11 BC BC 22. But 04 carries an EBIT of 4 and 20 carries an SBIT of 4, so the two packets share the byte BC and the frame is really 11 BC 22.

One tempting fix is to trim inside ParseData, so that DataPointer holds only meaningful bits. I reject it. A byte array cannot express a half byte without a count beside it, and DataPointer is presumably also what is sent when a received packet is written out again, where the untouched bytes have to go out next to a header that still states the same counts. So DataPointer stays as it is, and the counts are kept alongside it.

I take the counts straight from the first header byte rather than from the mode objects. That byte has the same layout in all three modes: F, PB, three bits of SBIT, three bits of EBIT. Reading it once next to the peek serves every mode without three branches. The peek advances only pos, so at that point offset still indexes the first header byte, and the earlier length check has already established that the byte is there. After a mode parser has run, offset has moved on and the same read would be wrong, so the position matters.

The counts start out as locals and reach the fields only after the payload copy. If a later length check turns the payload down, the properties keep the values of the last successful parse, which matches DataPointer, since that is not replaced either. The pair therefore always describes the same payload as far as parsing is concerned.

The joining code also has to know whether a packet carries a parsed payload at all. IsValidPacket looks like the obvious answer, but the comment at the zero-offset exit says that path leaves both DataPointer and IsValidPacket as they were, so a packet can pass through with nothing taken from the buffer and no sign of it. In a packet constructed from another one, DataPointer may then probably still hold the mode header. I keep a separate payloadRead flag, cleared on entry to ParseData and set only beside the copy.

For the joining itself there is a choice between merging bytes and moving bits. Merging handles the neat case where EBIT of one packet plus SBIT of the next make 8, but it needs a special branch there and has no good answer for other sums. If a sender leaves three bits unused at the end and starts the next packet with an SBIT of 0, the header still says those three bits do not belong to the stream, so all that follows must shift. A small bit accumulator covers every combination with one rule, and costs only a shift and a mask per byte.

The accumulator holds at most seven pending bits between calls and receives at most eight at a time, so it never has more than fifteen and gives out at most one byte per step. For each payload byte I work out how many bits remain: eight, less the start count if it is the first byte, less the end count if it is the last. In a single-byte payload both apply to the same byte. With 5 and 4 that gives minus one, which simply means the byte contributes nothing, so a check for a result below one covers that malformed case without any out-of-range shift.

Running the example through this: 11 goes in whole, then BC with four bits ignored at the end leaves the value B pending in four bits. The second packet has a start count of 4, so its first byte contributes C, which completes BC, and 22 follows whole. The outcome is 11 BC 22. Had the frame stopped after the first packet, the result would be 11 B0, because the last open byte is filled with zero bits when the array is built.

The state has to live somewhere between packets, and a packet is the wrong owner, since it represents only one piece. I put it in a nested class, FrameJoiner, with Append, ToArray and Clear. Nesting keeps it beside the parsing whose counts it relies on, and lets it consult payloadRead without making that flag public. A List of byte collects finished bytes, so adding a packet does not copy the whole frame again; that needs System.Collections.Generic.

I deliberately do not teach the joiner about sequence numbers, timestamps or the end of a frame. Those belong to the RTP header and to whoever orders the packets, probably the receiving session. The summary states that packets are expected in order and that the caller decides where a frame ends. If a packet is lost, the caller should discard the frame or accept a damaged one; guessing in the joiner would hide the loss. Append returns false for a packet without a parsed payload, leaving the collected bits alone, so one bad packet does not spoil the state.

Existing callers should notice nothing. The size computation, the copy into DataPointer and the arithmetic on offset when writing are unchanged, and the new members sit beside them. A packet from the parameterless constructor has counts of zero and is refused by Append until ParseData has run on it, which I say in its summary, because someone could otherwise fill in DataPointer by hand and wonder why nothing is joined.

Tests should pin down the shared-byte example above, including that DataPointer of the second packet is still BC 22 and that its counts are 4 and 0. Further cases are a byte-aligned pair, which must equal plain concatenation; a pair whose counts do not add up to 8, which must shift; a one-byte payload given to ParseData with a trailing count, if the length checks allow one; ToArray called twice with the same result and then followed by another Append; and a payload of one byte in total, which is refused at the first length check and must make Append return false.

@@ -4,8 +4,12 @@
  * bytes after the mode header become DataPointer. For writing, the base packet goes out first, and
  * then, when CompileInfo is set, the mode header is put right after HeaderSize with the payload
  * moved behind it. A length check that fails clears IsValidPacket instead of throwing.
+ * DataPointer always holds whole bytes. The bits at its edges that the header tells a receiver to
+ * ignore are counted in IgnoredStartBits and IgnoredEndBits, and FrameJoiner uses these counts to
+ * put the payloads of one frame together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quasaren.Net.TorreTo.Rtp
 {
@@ -16,6 +20,9 @@
         private RtpH263ModeA modeA;
         private RtpH263ModeB modeB;
         private RtpH263ModeC modeC;
+        private bool payloadRead;
+        private int ignoredStartBits;
+        private int ignoredEndBits;
 
         /// <summary>
         /// Parses the base packet's payload from index 0, which replaces DataPointer with the bytes
@@ -32,6 +39,10 @@
             ParseData(packet.DataPointer, ref offset);
         }
 
+        /// <summary>
+        /// Creates a packet without a parsed payload. Both ignored-bit counts are zero, and
+        /// FrameJoiner does not accept the packet until ParseData has taken a payload.
+        /// </summary>
         public RtpH263Packet()
         {
             this.InternalInit();
@@ -66,6 +77,24 @@
         {
             get { return this.modeC; }
             set { this.modeC = value; }
+        }
+
+        /// <summary>
+        /// Number of most significant bits in the first byte of the parsed payload that are not
+        /// part of the picture data (SBIT, 0 to 7).
+        /// </summary>
+        public int IgnoredStartBits
+        {
+            get { return this.ignoredStartBits; }
+        }
+
+        /// <summary>
+        /// Number of least significant bits in the last byte of the parsed payload that are not
+        /// part of the picture data (EBIT, 0 to 7).
+        /// </summary>
+        public int IgnoredEndBits
+        {
+            get { return this.ignoredEndBits; }
         }
 
         /// <summary>
@@ -78,8 +107,15 @@
             this.ModeC = new RtpH263ModeC();
         }
 
+        /// <summary>
+        /// Reads the mode header at offset and takes the bytes after it as DataPointer. The
+        /// ignored-bit counts change only together with DataPointer.
+        /// </summary>
         public void ParseData(byte[] buffer, ref int offset)
         {
+            // Set again only at the very end, so every early return leaves it cleared.
+            this.payloadRead = false;
+
             // The peek below reads buffer[offset] and buffer[offset + 1], so at least two bytes
             // are required.
             if (offset < 0 || buffer.Length - offset < 2)
@@ -94,6 +130,11 @@
             int pos = offset;
             modeBase.ParseData(buffer, ref pos);
 
+            // The first header byte has the same layout in every mode: F, PB, three bits of SBIT
+            // and three bits of EBIT. It is read here because the mode parsers move offset.
+            int startBits = (buffer[offset] >> 3) & 0x07;
+            int endBits = buffer[offset] & 0x07;
+
             if (modeBase.F == false)
             {
                 // Mode A requires six bytes from offset. With a length of 5 and an offset of 0, 5
@@ -132,6 +173,7 @@
             }
 
             // When offset is zero here, both DataPointer and IsValidPacket are left as they were.
+            // No payload was taken, which only payloadRead tells.
             if (offset == 0)
             {
                 return;
@@ -151,6 +193,10 @@
             this.DataPointer = new byte[size];
 
             Array.Copy(buffer, offset, this.DataPointer, 0, size);
+
+            this.ignoredStartBits = startBits;
+            this.ignoredEndBits = endBits;
+            this.payloadRead = true;
         }
 
         public override void ToByteArray(byte[] buffer, ref uint offset)
@@ -197,5 +243,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the payloads of the packets of one frame into one unbroken bit stream. Ignored
+        /// bits are left out, so a byte that two packets share comes out once. Packets are
+        /// expected in sequence order. The caller decides where a frame ends and calls Clear
+        /// before the next one.
+        /// </summary>
+        public class FrameJoiner
+        {
+            private List<byte> data = new List<byte>();
+
+            // Bits that do not fill a byte yet, in the low end of pending. Between calls
+            // pendingBits is 0 to 7.
+            private int pending;
+            private int pendingBits;
+
+            /// <summary>
+            /// Adds the picture bits of a parsed packet. Returns false and adds nothing when the
+            /// packet has no parsed payload.
+            /// </summary>
+            public bool Append(RtpH263Packet packet)
+            {
+                if (packet.payloadRead == false)
+                {
+                    return false;
+                }
+
+                byte[] payload = packet.DataPointer;
+
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    int skipStart = i == 0 ? packet.IgnoredStartBits : 0;
+                    int skipEnd = i == payload.Length - 1 ? packet.IgnoredEndBits : 0;
+
+                    // In a payload of one byte both counts apply to that byte and can use it up.
+                    int count = 8 - skipStart - skipEnd;
+                    if (count < 1)
+                    {
+                        continue;
+                    }
+
+                    this.AddBits((payload[i] >> skipEnd) & ((1 << count) - 1), count);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the frame joined so far. A last byte that is not full is filled up with
+            /// zero bits in the result only, so more packets can still be appended.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                byte[] frame = new byte[this.data.Count + (this.pendingBits > 0 ? 1 : 0)];
+                this.data.CopyTo(frame, 0);
+
+                if (this.pendingBits > 0)
+                {
+                    frame[frame.Length - 1] = (byte)(this.pending << (8 - this.pendingBits));
+                }
+
+                return frame;
+            }
+
+            public void Clear()
+            {
+                this.data.Clear();
+                this.pending = 0;
+                this.pendingBits = 0;
+            }
+
+            private void AddBits(int value, int count)
+            {
+                this.pending = (this.pending << count) | value;
+                this.pendingBits += count;
+
+                // At most 7 + 8 bits are held here, so no more than one byte is ever complete.
+                if (this.pendingBits >= 8)
+                {
+                    this.pendingBits -= 8;
+                    this.data.Add((byte)(this.pending >> this.pendingBits));
+                    this.pending &= (1 << this.pendingBits) - 1;
+                }
+            }
+        }
     }
 }
